CageQuest records its progress in two flags that do not say what they mean: a player who walks into an already cleared room is marked as caged although no door closes. Initialising the quest again reopens both doors but keeps the old flags, so the cage never shuts a second time. Make the quest's progress explicit, and have every initialisation wait for the player afresh, including which messages appear afterwards. The rule for when the spawners count as dealt with should also be readable without untangling double negatives. For a quest initialised once, completion, doors and messages must stay as they are.

The quest has three situations to tell apart: the player has not come in yet, the player came in and the doors shut, or the player came in and there was nothing left to fight. Today these are spread over playerCaged and skipMessages. The third situation is stored as playerCaged true together with skipMessages true, so a field called playerCaged is true for a player who can walk straight out again. The reader has to combine both flags to learn what really happened.

The flags also outlive the setup they belong to. InitQuest looks up the doors, opens both and finds the spawners, which reads as a full preparation for a new run, but it touches neither flag. Since the entry check in IsQuestTargetComplete is guarded by !this.playerCaged, a quest that has already caged the player once and is then initialised again has open doors and an entry check that never runs. The doors stay open and StartSpawning is not called by this quest.

Whether the game ever initialises the same instance twice depends on the quest handling elsewhere, which I still have to check. I don't want to rest the argument on that. InitQuest should leave the object in a state that matches the doors it has just opened, and at present it only does so for a fresh instance, where both flags happen to be false.

I therefore want one field with three named values: waiting, caged, and entered clear. It makes the impossible fourth combination, skipMessages without playerCaged, unrepresentable. Simply resetting the two booleans in InitQuest would be shorter and would cure the repeat case, but it would leave the misleading name in place and keep SucceedQuest dependent on a pair of flags. A private nested enum is enough, because nothing outside the class needs to see the phase.

Waiting has to be the first value of the enum, so that a new instance starts there even before InitQuest runs, just as both booleans start out false. InitQuest then assigns it explicitly next to the openGate calls. That placement ties the two facts together: open doors and a quest that waits.

The entry decision moves into a small method of its own. It asks checkQuestTarget once: if the room is clear, the phase becomes entered clear, otherwise startQuest runs and sets caged after closing the doors. IsQuestTargetComplete keeps reading the player's position first, and it still ends by returning checkQuestTarget. I considered returning the answer from the entry step directly to save the second evaluation, but startQuest starts the spawners in between, and a spawner that finishes at once could change the answer. Asking again afterwards keeps the result of that call as it is today.

Take a quest that has caged the player, has succeeded, and is initialised again while the room is still clear. Under the present lines playerCaged is true and skipMessages is false, so the entry check is skipped, checkQuestTarget reports true, and a following SucceedQuest shows the success text although no door closed in this run. Under the new lines the phase is waiting, the player's entry turns it into entered clear, and SucceedQuest calls door2.SucceedQuest without showing that text.

If there is something left to clear in that second run, the difference is larger. Today the doors remain open while the player fights. With the phase back at waiting, the first check with the player inside calls startQuest, which shows the start text, closes both doors and starts each spawner. That is the behaviour the class promises for a first run, and I see no reason for a later run to be weaker.

SucceedQuest then needs only one question: is the phase caged? For a single run this matches the present condition in all three cases. Never entered gives false because playerCaged is false, entered clear gives false because skipMessages is true, and caged gives true. The order inside the method stays too, with the base call first, then the door, then the message.

The other hard spot is the spawner rule, which feeds both the entry decision and completion. It is written with attackableDead, spawningFinished and a hasNoSpawnedMob that compares Exists to false, and the final condition then negates the last of these again. What it means is simple: the room is not clear while a spawner can still produce mobs or while one of its mobs lives. I would rather have the code say exactly that, with one helper for each half, so that the loop reads as the sentence does.

The details inside those halves must survive. A spawner without an Attackable counts as not dead, so only SpawningFinished can release it. A mob without an Attackable never counts as living. As an example, a spawner whose Attackable has IsDead false, with SpawningFinished true and one mob with IsDead true, gives hasNoSpawnedMob true and passes today; under the new form it cannot still spawn and has no living mob, so it passes as well. Bring that mob back to IsDead false and both forms fail.

The check for the section's monster templates does not need new logic. I only give it its own method, so that checkQuestTarget becomes the conjunction of two questions, monsters gone and spawners done. The templates are still asked first and the spawners only if that part holds, which is the order the code has now. Keeping the name checkQuestTarget also means the entry step and the completion answer continue to share a single definition of a clear room.

One small shift is that a spawner which can still spawn now settles the answer before its mobs are inspected, while today the mobs are always searched. I expect no visible effect, as those reads are probably plain queries. The callers are unaffected as well: level classes such as LevelStrongholdTheCaves build the quest from a section, sometimes with a checkpoint text, and I leave that constructor alone.

A test should pin down the three phases through their effects: entry into an uncleared room closes both gates and later shows the success text, entry into a clear room does neither, and a second InitQuest after a caged run makes the next entry into an uncleared room close the gates again. For the spawner rule I would cover a destroyed spawner with one living mob, which must hold the quest open, and a spawner without an Attackable before and after it finishes spawning. The class comment also has to follow, because it still says that the player is marked caged in a clear room.

@@ -2,9 +2,10 @@
  * Traps the player in the target section until it is cleared. On the first check with the player
  * inside, both gates close and the section's spawners start. The quest is met once no monster
  * template of that section is still unspawned or standing in it, and no spawner has a living mob
- * or is still alive and spawning. If the room is already clear on entry, the player is marked
- * caged without closing the doors, and the success message is suppressed. The second door is
- * handed to this quest and receives SucceedQuest on success.
+ * or is still alive and spawning. If the room is already clear on entry, the doors stay open
+ * and neither the start nor the success message is shown. Every InitQuest makes the quest wait
+ * for the player again. The second door is handed to this quest and receives SucceedQuest on
+ * success.
  */
 using System;
 using System.Collections.Generic;
@@ -12,10 +13,19 @@
 
 public class CageQuest : Quest
 {
+	private enum CageState
+	{
+		// The player has not been seen inside the section yet.
+		Waiting,
+		// The player walked in while something was left to clear, and the doors were closed.
+		Caged,
+		// The player walked into a room that was already clear, and the doors stayed open.
+		EnteredClear
+	}
+	
 	private Gate door1;
 	private Gate door2;
-	private bool playerCaged;
-	private bool skipMessages;
+	private CageState cageState;
 	private MobSpawner[] spawners;
 	private string startText;
 	private string succeedText;
@@ -34,7 +44,9 @@
 		this.succeedText = Main.XPath.GetLang ("cageQuestSucceeded");
 		this.helpText = Main.XPath.GetLang ("cageQuestHelp");
 		this.findDoors ();
-		// Both doors start open so the player can walk in.
+		// Both doors start open so the player can walk in, and the quest waits for that entry even
+		// if an earlier run has already caged the player.
+		this.cageState = CageState.Waiting;
 		this.door1.openGate (false);
 		this.door2.openGate (false);
 		this.findRelevantSpawners ();
@@ -44,17 +56,22 @@
 	public override bool IsQuestTargetComplete ()
 	{
 		Vector3 position = Game.UnitManager.Player.transform.position;
-		// playerCaged limits this entry check to a single run. After that the method only reports
-		// checkQuestTarget.
-		if (!this.playerCaged && this.targetSection.IsInsideSection (position)) {
-			if (!this.checkQuestTarget ()) {
-				this.startQuest ();
-			} else {
-				this.playerCaged = true;
-				this.skipMessages = true;
-			}
+		// Only a waiting quest looks for the player. Once the entry is handled, the method only
+		// reports checkQuestTarget.
+		if (this.cageState == CageState.Waiting && this.targetSection.IsInsideSection (position)) {
+			this.handleEntry ();
 		}
+		// Asked again after the entry, because startQuest has set the spawners going.
 		return this.checkQuestTarget ();
+	}
+	
+	private void handleEntry ()
+	{
+		if (this.checkQuestTarget ()) {
+			this.cageState = CageState.EnteredClear;
+		} else {
+			this.startQuest ();
+		}
 	}
 	
 	private void findDoors ()
@@ -97,13 +114,18 @@
 		Game.IngameGui.notificationManager.ShowMessage (this.startText, string.Empty);
 		this.door1.closeGate (true);
 		this.door2.closeGate (true);
-		this.playerCaged = true;
+		this.cageState = CageState.Caged;
 		foreach (MobSpawner mobSpawner in this.spawners) {
 			mobSpawner.StartSpawning ();
 		}
 	}
     private static Predicate<GameObject> pd;
     private bool checkQuestTarget ()
+	{
+		return this.areMonstersGone () && this.areSpawnersDone ();
+	}
+	
+	private bool areMonstersGone ()
 	{
 		// Every template of the section must have spawned, and its enemy must have left the
 		// section's map blocks, for example by dying.
@@ -120,19 +142,34 @@
 			}
 		}
 
-        foreach (MobSpawner spawner in this.spawners)
+		return true;
+	}
+	
+	// A spawner stops being a source of mobs once it is destroyed or has finished spawning. One
+	// with no Attackable counts as not destroyed, so only finishing releases it.
+	private bool canStillSpawn (MobSpawner spawner)
+	{
+		Attackable attackable = spawner.GetComponent<Attackable> ();
+		bool destroyed = attackable != null && attackable.IsDead;
+		return !destroyed && !spawner.SpawningFinished;
+	}
+	
+	// A mob with no Attackable never counts as living.
+	private bool hasLivingMob (MobSpawner spawner)
+	{
+		return spawner.SpawnedMobs.Exists ((GameObject mob) => {
+			Attackable attackable = mob.GetComponent<Attackable> ();
+			return attackable != null && !attackable.IsDead;
+		});
+	}
+	
+	private bool areSpawnersDone ()
+	{
+		foreach (MobSpawner spawner in this.spawners)
 		{
-			// A spawner with no Attackable counts as not dead.
-			bool attackableDead = spawner.GetComponent<Attackable>() != null && spawner.GetComponent<Attackable>().IsDead;
-			bool spawningFinished = spawner.SpawningFinished;
-			
-			bool hasNoSpawnedMob = (spawner.SpawnedMobs.Exists( delegate(GameObject mob) {
-				return mob.GetComponent<Attackable>() != null && !mob.GetComponent<Attackable>().IsDead;
-			})==false);
-			
 			// For example, a spawner that has finished spawning with all its mobs dead passes even
 			// if it is still alive. A destroyed spawner that still has one living mob fails.
-			if (!hasNoSpawnedMob || (!attackableDead && !spawningFinished))
+			if (this.canStillSpawn (spawner) || this.hasLivingMob (spawner))
 			{
 				return false;
 			}
@@ -144,9 +181,9 @@
 	{
 		base.SucceedQuest ();
 		this.door2.SucceedQuest ();
-		// The message only shows when the doors actually closed; skipMessages is set when the room
-		// was already clear on entry.
-		if (this.playerCaged && !this.skipMessages) {
+		// The message only shows when the doors actually closed, not when the room was already
+		// clear on entry or was never entered.
+		if (this.cageState == CageState.Caged) {
 			Game.IngameGui.notificationManager.ShowMessage (this.succeedText, string.Empty);
 		}
 	}
